The calibration screen repeats the same fragments in several places. Showing the two buttons is spelled out four times. The warm-up label walks from OK to 5 through six near-identical string comparisons. The "press began here, cancel on slide-off" check is written out separately for the restart and exit controls. The long three-language failure hint is copied in full for both ways a run can fail. Each copy must be kept in step by hand whenever a text, button or step changes. I want one home for each of these behaviours, with exactly what the screen does today kept as it is.

The class drives a tap-along calibration from Update. Several pieces of that flow are written out more than once. The pair of calls that plays "botaoShow" on "sair" and then on "botao" appears in Start, in the first warm-up beep, in the restart branch and in the delayed coroutine. In Start and in the first warm-up beep, the "botao" call is even written in a different spacing style from the "sair" call beside it. None of the copies differ in meaning. They are the same two lines, in the same order, pasted four times.

The warm-up label is the largest block. When a beep fires and teste2.text is not empty, a chain of comparisons checks for "OK", then "1", "2", "3", "4" and "5". The first five branches each set the next label. The "OK" branch also shows the buttons. The "5" branch clears the label, sets seg, moves "texto2" and "barraCar" and zeroes barra. The sequence itself is data, an ordered list of six labels, but it is encoded as control flow. Changing the number of warm-up beeps would mean adding or removing whole branches. I want the order held in one place and the step computed from it. Only the two special cases should keep their own code: the first entry, which shows the buttons, and the last entry, which ends warm-up.

I plan a static readonly string array holding "OK", "1", "2", "3", "4", "5". Each beep looks up the current label's position with System.Array.IndexOf. The file has no using for System, so I fully qualify the call rather than add an import for one use. A position from 0 to Length − 2 advances the label to the next entry, and position 0 also shows the buttons first. That is the same order as before, because the old "OK" branch played the animations before writing "1". The last position falls into the old body of the "5" branch, which I leave untouched. A label that is not in the list returns −1 and matches neither condition. That is exactly what the old chain did for an unexpected non-empty text: nothing.

Here is an example. On the fourth warm-up beep the label reads "3". Under the current lines the fourth comparison matches and writes "4". Under the new lines IndexOf gives 3, which is below 5, so the label becomes entry 4, "4". On the sixth beep the label reads "5". Today the last branch clears it, turns seg on and moves the two objects. With the array, IndexOf gives 5, which equals Length − 1, so the same body runs. The seg block that follows still sets barra from dentroDoNum afterwards, as before. The comment above the chain describes stepping from OK through 1 to 5 and the sixth beep clearing the label. It stays accurate, so it needs no change.

For the button pairs I add a small ShowButtons method that plays "sair" and then "botao". The three inline copies and the coroutine body call it. The coroutine's own doc comment still reads correctly, because it still plays both animations after 1.5 s.

The finished-state buttons share a second pattern. For "botao" and for "sair" the code first asks whether the GUITexture contains pressStartPos. If it does, it asks whether it still contains touchPos, and moves pressStartPos to 3000, 3000 when it does not. Then it checks apertou. The only differences are the object name and brace placement. I fold the first two steps into a method, PressionandoSobre. It finds the texture by name and returns false when the press did not begin on it. Otherwise it cancels the press on slide-off and returns true. The apertou check stays at the call site, so the large restart body keeps its indentation and shape.

I considered a helper that also checks apertou and returns "released on this control". That would collapse the nesting further. However, the restart body would then need reindenting, and the helper would hide the two separate conditions that the comment above the branch explains. Keeping apertou visible at the call site is closer to how the branch is documented.

The order of evaluation has to hold. Originally the "botao" check runs first. A release on it ends by setting pressStartPos to 1000, 1000, so the following "sair" check misses in the same frame. If the touch slid off "botao", pressStartPos becomes 3000, 3000 before "sair" is tested. Both facts still hold, because the helper mutates the same field at the same moment and the calls stay in the same order. Calling GameObject.Find once per check instead of twice changes nothing observable.

The last duplication is the failure hint. The result is withheld in two cases: when npre is not above 20, and when the largest group does not exceed npre / 3. Each else branch holds the same Portuguese default, the same two language overrides and the same write to "pressComp". I introduce a local flag next to texto2, set to true only after the success branch writes its result. I close both conditions without else branches and show the hint once, when the flag is still false. The message text, the language checks and the target object stay character for character the same.

Two examples for that part. With npre at 15, the outer condition fails, the flag stays false and the hint appears. That matches the old outer else. With npre at 30 and melhotCatNum at 8, the integer bound is 10. Since 8 > 10 is false, the flag stays false and the same hint appears, matching the old inner else. With npre at 30 and melhotCatNum at 12, the success branch runs. It saves toA, writes the "Synchronism" line and sets the flag, so no hint follows and the label keeps the result.

I change no public member, scene object name, PlayerPrefs key or SaveData key. The string table lookups stay where they are, with the same identifiers. The scene registry probably only refers to the class by name. The existing small-scene test only checks the title written in Start through linguagem, which I leave alone. The new members are private, so nothing outside the class can depend on them.

A test should pin down the warm-up sequence. After the start press, six beeps should produce the labels "1", "2", "3", "4", "5" and then an empty label with recording on. A label outside the list should stay unchanged. The test should also show the identical hint text for a run with too few usable slots and for a run with no dominant group. Finally, it should check that sliding off a control before release cancels it while a clean release still triggers it, for both "botao" and "sair".

What remains afterwards is the repeated GameObject.Find for the start control and the manual reset of many fields. Both are separate concerns. I leave them for another change, so this one stays about repeated blocks whose copies must agree.

@@ -54,6 +54,11 @@
 	int melhotCatNum, num_frames_off;
 
 	GUIText teste2;
+	/// <summary>
+	/// The warm-up labels in order. Each beep moves the label one entry on, and the beep that
+	/// finds the last entry ends the warm-up.
+	/// </summary>
+	static readonly string[] passosAquecimento = { "OK", "1", "2", "3", "4", "5" };
 
 	Fade fadeScript;
 
@@ -82,9 +87,7 @@
 		tapTimes = new float[40];
 		delays = new float[40];
 
-		GameObject.Find ("sair").GetComponent<Animator> ().Play ("botaoShow");
-
-		GameObject.Find("botao").GetComponent<Animator>().Play("botaoShow");
+		ShowButtons ();
 
 		// A stored PlayerPrefs value replaces the SyncSettings default only when its key exists.
 		tratamento = PlayerPrefs.GetFloat ("Tratamento",tratamento);
@@ -151,29 +154,15 @@
 					// A non-empty label means warm-up. It steps from OK through 1 to 5, one step
 					// per beep, so the sixth beep clears it and turns recording on with seg.
 					if (teste2.text != string.Empty) {
-						if (teste2.text == "OK") 
+						int passo = System.Array.IndexOf (passosAquecimento, teste2.text);
+
+						if (passo >= 0 && passo < passosAquecimento.Length - 1) 
 						{
-							GameObject.Find ("sair").GetComponent<Animator> ().Play ("botaoShow");
-							GameObject.Find("botao").GetComponent<Animator>().Play("botaoShow");
-							teste2.text = "1";
-						}
-						else if (teste2.text == "1") 
-						{
-							teste2.text = "2";
-						}
-						else if (teste2.text == "2") 
-						{
-							teste2.text = "3";
-						}
-						else if (teste2.text == "3") 
-						{
-							teste2.text = "4";
-						}
-						else if (teste2.text == "4") 
-						{
-							teste2.text = "5";
-						}
-						else if (teste2.text == "5") 
+							if (passo == 0)
+								ShowButtons ();
+							teste2.text = passosAquecimento [passo + 1];
+						}
+						else if (passo == passosAquecimento.Length - 1) 
 						{
 							teste2.text = string.Empty;
 							seg = true;
@@ -237,6 +226,7 @@
 						}
 
 						string texto2 = string.Empty;
+						bool mostrouResultado = false;
 
 						// More than 20 usable slots are needed.
 						if (npre > 20) {
@@ -295,17 +285,14 @@
 								// Shows the mean delay rounded to milliseconds, followed by the
 								// step count.
 								GameObject.Find ("pressComp").GetComponent<GUIText> ().text = texto2 + "\n" + Mathf.Round (melCat / melhotCatNum * 1000) + ResourceLoader.GetCachedString (12175) + toA + ResourceLoader.GetCachedString (12165);
-							} else 
-							{
-								texto2 = "Confira que o numero de frames pressionados é maior do que 80, o numero de frames em off for maior que 26 e menor que 30";
-								if (ling == ResourceLoader.GetCachedString (16666)) {
-									texto2 = "Check that the number of pressed frames is greater than 80, the number of off frames is greater than 26 and less than 30";
-								} else if (ling == ResourceLoader.GetCachedString (17779)) {
-									texto2 = "Verifique que el número de fotogramas presionados sea mayor a 80, el número de fotogramas apagados sea mayor a 26 y menor a 30";
-								}
-								GameObject.Find ("pressComp").GetComponent<GUIText> ().text = texto2;
+
+								mostrouResultado = true;
 							}
-						} else 
+						}
+
+						// With too few usable slots, or no group large enough, the same hint is
+						// shown.
+						if (mostrouResultado == false) 
 						{
 							texto2 = "Confira que o numero de frames pressionados é maior do que 80, o numero de frames em off for maior que 26 e menor que 30";
 							if (ling == ResourceLoader.GetCachedString (16666)) {
@@ -322,16 +309,10 @@
 		} else {
 			// Once finished, a button needs the press to begin on it. Sliding off moves
 			// pressStartPos away and cancels the press, and releasing on the button triggers it.
-			if (GameObject.Find ("botao").GetComponent<GUITexture> ().HitTest (pressStartPos)) 
+			if (PressionandoSobre ("botao")) 
 			{
-				if (!GameObject.Find ("botao").GetComponent<GUITexture> ().HitTest (touchPos))
-				{
-					pressStartPos = new Vector3 (3000, 3000, 0);
-				}
-
 				if (apertou == true) {
-					GameObject.Find ("sair").GetComponent<Animator> ().Play ("botaoShow");
-					GameObject.Find ("botao").GetComponent<Animator> ().Play ("botaoShow");
+					ShowButtons ();
 
 					GameObject.Find (ResourceLoader.GetCachedString (22746)).transform.position = new Vector3 (0, 0, 0);
 					GameObject.Find (ResourceLoader.GetCachedString (12262)).transform.position = new Vector3 (1, 0, 0);
@@ -374,10 +355,7 @@
 				}
 			}
 
-			if (GameObject.Find ("sair").GetComponent<GUITexture> ().HitTest (pressStartPos)) {
-				if (!GameObject.Find ("sair").GetComponent<GUITexture> ().HitTest (touchPos)) {
-					pressStartPos = new Vector3 (3000, 3000, 0);
-				}
+			if (PressionandoSobre ("sair")) {
 				if (apertou == true) {
 					// saiu makes every later Update return at once, so the level load starts only
 					// once.
@@ -395,8 +373,33 @@
 	IEnumerator ShowButtonsAfterDelay()
 	{
 		yield return new WaitForSeconds (1.5f);
+		ShowButtons ();
+	}
+
+	/// <summary>
+	/// Plays the show animation on the exit control, then on the start control.
+	/// </summary>
+	void ShowButtons()
+	{
 		GameObject.Find ("sair").GetComponent<Animator> ().Play ("botaoShow");
-		GameObject.Find("botao").GetComponent<Animator>().Play("botaoShow");
+		GameObject.Find ("botao").GetComponent<Animator> ().Play ("botaoShow");
+	}
+
+	/// <summary>
+	/// True when the current press began on the named control. If the touch has slid off it,
+	/// pressStartPos is moved away so that the press no longer counts for any control.
+	/// </summary>
+	bool PressionandoSobre(string nome)
+	{
+		GUITexture botao = GameObject.Find (nome).GetComponent<GUITexture> ();
+
+		if (!botao.HitTest (pressStartPos))
+			return false;
+
+		if (!botao.HitTest (touchPos))
+			pressStartPos = new Vector3 (3000, 3000, 0);
+
+		return true;
 	}
 
 	/// <summary>
